When several edges are selected for an edge offset, the pull handle appears only if the first one can carry it. Picking an edge shared by two faces before a boundary edge leaves no handle. The handle should appear whenever any selected edge qualifies.

SetupHandles in OffsetEdgePuller asks ToolHelper.GetFirstObject for one INominalEdge from SelectionCache.SelectionOrPreselection and judges the whole selection by that edge. If the edge is missing, deleted or bounded by a number of faces other than one, the method returns. It also returns if the edge's single face is null or deleted. No later edge is considered, so whether the user gets a handle depends on the order of picking.

The one-face rule itself has to stay, because the placement works from a single face. What needs to change is which edge the rule is applied to. I put the edge and face checks into one private predicate, CanCarryHandle, and keep GetFirstObject as the first choice. Only when that edge fails do I search SelectionCache.SelectedOrPreselectedEdges with FirstOrDefault. Searching that collection from the start would be shorter, but its order may differ from SelectionOrPreselection, and that could move the handle in selections that work today. The face check belongs in the predicate too, since otherwise an edge with a deleted face would end the search early.

Take a selection of edge A with two faces, followed by edge B with one live face. At present A has Faces.Count 2, the test against 1 fails, and no handle is added. With the fallback, A is rejected, B is found, and the handle sits at the midpoint of B. If B is picked first, B is used both today and afterwards. If only A is selected, FirstOrDefault gives null and the method still returns without a handle.

The class summary says the handle goes on the first selected edge, so it needs new wording. The comment on Pull says it works from the selected edge selection points and not the handle, so the choice of edge should not alter which edges are passed on. PullTool constructs this puller with just the tool, and that stays valid. A test should pin down both picking orders of A and B, A alone, and a first edge whose only face is deleted followed by a usable edge.

@@ -844,7 +844,7 @@
 
     /// <summary>
     /// Offsets selected edges across their face, with a handle placed at the midpoint of the first
-    /// selected edge.
+    /// selected edge that is bounded by exactly one face.
     /// </summary>
     internal class OffsetEdgePuller : BasePuller, IHasMoveHandle
     {
@@ -882,14 +882,14 @@
         public override void SetupHandles()
         {
             base.SetupHandles();
-            // Only an edge bounded by exactly one face gets a handle; for any other edge this
-            // returns before any handle is added.
+            // The first selected edge is preferred. When it can't carry the handle, the other
+            // selected edges are tried, and no handle is added if none of them can.
             INominalEdge nominalEdge = ToolHelper.GetFirstObject<INominalEdge>(SelectionCache.SelectionOrPreselection);
-            if (nominalEdge == null || nominalEdge.IsDeleted || nominalEdge.Faces.Count != 1)
+            if (!CanCarryHandle(nominalEdge))
+                nominalEdge = SelectionCache.SelectedOrPreselectedEdges.FirstOrDefault(e => CanCarryHandle(e));
+            if (nominalEdge == null)
                 return;
             INominalFace nominalFace = CollectionHelper.GetFirstMember(nominalEdge.Faces);
-            if (nominalFace == null || nominalFace.IsDeleted)
-                return;
 
             Modeler.IEdge edge = nominalEdge.ModelerEdge;
             // The handle sits at the edge midpoint by proportion, and the tangent and normal are
@@ -906,6 +906,17 @@
         }
 
         /// <summary>
+        /// True for an existing edge bounded by exactly one face that also still exists.
+        /// </summary>
+        static bool CanCarryHandle(INominalEdge nominalEdge)
+        {
+            if (nominalEdge == null || nominalEdge.IsDeleted || nominalEdge.Faces.Count != 1)
+                return false;
+            INominalFace nominalFace = CollectionHelper.GetFirstMember(nominalEdge.Faces);
+            return nominalFace != null && !nominalFace.IsDeleted;
+        }
+
+        /// <summary>
         /// Uses the selected edge selection points, not the handle, and returns null when there are
         /// none.
         /// </summary>
